The client measures heartbeat latency but never keeps it. Each reply produces one raw number, taken from the wall clock against the latest send stamp, so C# code has nothing to query afterwards, a clock change distorts the value, and a very late reply is measured from the wrong heartbeat. Please let other code read the current session's connection quality: latest round trip, recent average, how much it varies, and how long an unanswered heartbeat has been waiting. Figures must start fresh with every session. What Lua receives today, and what goes to the server, must stay as it is.

The manager already has everything it needs to describe connection quality, but it throws the information away. When a heartbeat that wants a reply goes out, SendHeartTick stamps recordDT, and when the reply arrives ProcessMsg subtracts that stamp from DateTime.Now and turns the result into whole milliseconds in a local variable. Once the method ends, nothing in the manager remembers the number.

That is awkward next to the byte totals. The FPS test component polls receiveBytes and sendBytes whenever it wants them, and a latency readout would naturally work the same way. Today such a readout would have to catch the value as it passes through the script side and keep its own history, and every other consumer would have to do the same.

The single number is also weaker than it looks. It comes from the wall clock, so any adjustment between send and reply ends up in the result. Suppose a reply takes 85 ms and the device clock moves back one hour in between: the present subtraction gives minus 3599915. A reader can cope with one absurd value, but an average that absorbed it would be useless for as long as that sample stayed in the window.

The second weakness is that recordDT holds only one moment. Say reply-requesting heartbeats go out at 0 and 1000 ms and each reply takes 1200 ms. The first reply arrives at 1200, after the stamp has been overwritten at 1000, so the present arithmetic reports 200. The link looks best exactly when it is worst. The usual pace of these heartbeats probably makes this rare, but a quality figure should not fail in that direction.

So I want two things behind the new figures: a clock that only moves forward, and one send time per outstanding heartbeat. A Stopwatch started with the component gives the first. For the second, a queue of send times fits, because replies should come back in the order the requests went out; each reply then takes the oldest entry. In the two cases above the samples come out as 85 and 1200.

The queue rests on the server answering every request in order over an ordered connection. That is probably how the protocol behaves, since the opcode for heartbeats without a reply is separate, but it is worth checking against the server. If a reply were ever skipped, later samples in that session would read too long rather than too short, and the next session would start clean.

One case would break the pairing from our own side: a heartbeat issued before the connection is up. It probably never reaches the server, so queueing its send time would leave an entry that no reply ever claims, and every later sample would be shifted. I therefore queue a time only when the session reports IsConnect. The opcode choice and the recordDT stamp do not depend on that check, so the traffic is the same either way.

The opposite case is a reply with nothing outstanding, for instance one that the server sends unprompted. There is no start time to measure from, so it adds no sample. Guessing from recordDT would bring back the very error I am trying to avoid, and dequeuing from an empty queue would throw in the middle of packet handling.

I considered simply correcting the number that ProcessMsg computes and letting both sides share it. It is tempting, because there would be only one measurement. But scripts already receive that value, and recordDT is public and static, so other code may read it or even set it. I leave both alone and take the sample beside them. In ordinary conditions the two agree to within a millisecond or so; they part only when the clock jumps or a reply outlasts the next stamp.

The sample is taken before the lookup of the Lua function, because a failed lookup ends the method early. Latency for C# readers should not depend on whether a script function exists. Sampling first also means that a script handler running for that reply sees figures that already include it.

For the figures themselves I keep the last ten round trips. The average is their integer mean, and the variation is the mean absolute difference between neighbours, which is easy to explain and needs no floating point. With samples of 80, 100 and 90 the latest is 90, the average is 90 and the variation is 15, from steps of 20 and 10. Before any sample exists the latest and the average return minus one, since zero would read as a perfect link; the variation is zero until there are two samples to compare.

History alone would still mislead on a stalled link, because ten good samples keep looking good while nothing comes back. That is why I also expose the age of the oldest unanswered heartbeat. It is zero when nothing is outstanding and grows while a reply is overdue, so a display can show trouble before the next sample arrives. I see no need to cap the queue: it gains one number per reply-requesting heartbeat and is emptied with the session.

Clearing belongs in CloseSession, right after the session is disposed, because the samples and the pending times describe one connection only. The byte totals deliberately do the opposite and carry over. A session that has dropped but has not yet been closed keeps its last figures, which is useful for a disconnect report, though its waiting time can keep growing; a reader who cares should look at IsConnect as well. The tick count carries across reconnects, so a new session may run for a while before its first reply-requesting heartbeat, and the figures stay at minus one until then. Changing that rhythm would alter what the server sees, so I leave it.

Tests should pin the pairing first: two outstanding heartbeats and two late replies must give two long samples, not short ones. Beyond that they should cover the values before any reply, an unprompted reply adding nothing, the eleventh sample pushing out the first, and a reconnect clearing everything while sendBytes and receiveBytes keep counting. One more check should confirm that the script handler still receives the opcode and the milliseconds measured from recordDT.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using LuaInterface;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using SymeVo.Net;
 
@@ -41,6 +42,21 @@
         /// </summary>
         public static DateTime recordDT = DateTime.Now;
 
+        /// <summary>
+        /// Number of recent heartbeat round trips that the latency figures cover.
+        /// </summary>
+        const int LATENCY_SAMPLE_MAX = 10;
+
+        // Independent of the system clock, so a clock change cannot distort a sample.
+        readonly System.Diagnostics.Stopwatch m_latencyClock = System.Diagnostics.Stopwatch.StartNew();
+
+        // Send times, in m_latencyClock milliseconds, of the heartbeats still waiting for a reply,
+        // oldest first. Replies come back in order, so each one answers the oldest entry.
+        readonly Queue<long> m_pendingPongs = new Queue<long>();
+
+        // Round trips in milliseconds, oldest first, never more than LATENCY_SAMPLE_MAX.
+        readonly List<int> m_latencySamples = new List<int>();
+
 
         private LuaStringBuffer mLuaStringBuffer = new LuaStringBuffer();
         private LuaByteBuffer luaByteBufferCache = new LuaByteBuffer();
@@ -139,6 +155,7 @@
             if (HeartTickCount % (heartPongRate) == 0)
             {
                 opcode = OPCODE_HEARTTICK;
+                MarkPongRequested();
 				recordDT = DateTime.Now;
             }
             else
@@ -270,6 +287,10 @@
                 // yields (3, 85).
                 if (packet.Opcode == OPCODE_HEARTTICK)
                 {
+                    // Sampled before the Lua lookup below, which can return early. Lua itself still
+                    // receives the value measured from recordDT.
+                    AddLatencySample();
+
                     TimeSpan ts = DateTime.Now - recordDT;
                     int sinceN = (int)ts.TotalMilliseconds;                    
 
@@ -419,6 +440,10 @@
             }
 
             DisposableObject.SafeDispose(ref m_session);
+
+            // Unlike the byte totals, latency describes one connection only.
+            m_pendingPongs.Clear();
+            m_latencySamples.Clear();
         }
 
         double m_prevTotalSend = 0;
@@ -435,6 +460,97 @@
             get { return m_prevTotalReceive + (m_session != null ? m_session.ReceiveBytes : 0); }
         }
 
+        /// <summary>
+        /// Latest heartbeat round trip of this session in milliseconds, or -1 before the first reply.
+        /// </summary>
+        public int LastLatency
+        {
+            get
+            {
+                int count = m_latencySamples.Count;
+                return count > 0 ? m_latencySamples[count - 1] : -1;
+            }
+        }
+
+        /// <summary>
+        /// Mean of the recent round trips in milliseconds, or -1 before the first reply.
+        /// </summary>
+        public int AverageLatency
+        {
+            get
+            {
+                if (m_latencySamples.Count == 0)
+                    return -1;
+
+                long total = 0;
+                for (int i = 0; i < m_latencySamples.Count; i++)
+                {
+                    total += m_latencySamples[i];
+                }
+
+                return (int)(total / m_latencySamples.Count);
+            }
+        }
+
+        /// <summary>
+        /// Mean difference between neighbouring round trips in milliseconds; samples of 80, 100 and
+        /// 90 give 15. It is 0 until there are two samples.
+        /// </summary>
+        public int LatencyJitter
+        {
+            get
+            {
+                if (m_latencySamples.Count < 2)
+                    return 0;
+
+                long total = 0;
+                for (int i = 1; i < m_latencySamples.Count; i++)
+                {
+                    total += Math.Abs(m_latencySamples[i] - m_latencySamples[i - 1]);
+                }
+
+                return (int)(total / (m_latencySamples.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that the oldest unanswered heartbeat has been waiting, or 0 if none is.
+        /// </summary>
+        public int LatencyWait
+        {
+            get
+            {
+                if (m_pendingPongs.Count == 0)
+                    return 0;
+
+                return (int)(m_latencyClock.ElapsedMilliseconds - m_pendingPongs.Peek());
+            }
+        }
+
+        void MarkPongRequested()
+        {
+            // A heartbeat issued before the connection is up gets no reply, and its entry would
+            // shift every later reply onto the wrong send time.
+            if (m_session.IsConnect)
+            {
+                m_pendingPongs.Enqueue(m_latencyClock.ElapsedMilliseconds);
+            }
+        }
+
+        void AddLatencySample()
+        {
+            // A reply that nobody asked for has no send time to measure from.
+            if (m_pendingPongs.Count == 0)
+                return;
+
+            if (m_latencySamples.Count >= LATENCY_SAMPLE_MAX)
+            {
+                m_latencySamples.RemoveAt(0);
+            }
+
+            m_latencySamples.Add((int)(m_latencyClock.ElapsedMilliseconds - m_pendingPongs.Dequeue()));
+        }
+
         LuaFunction DebugSocket;
         private LuaFunction LuaOnSocket = null;
         private bool m_NeedLog = false;
